The RabbitMQ host test starts only one workflow and is satisfied once that single case appears in the read model. A subscription that handles its first message and then goes quiet would still pass. The test should also show that cases started after the first has arrived reach the list, each under its own workflow id, so that a stalled consumer is caught.

The test publishes a definition, starts one workflow for "doc-1", and polls `workflow_list` until the returned array has length 1. It then compares that row's `workflowId` with the id `workflow_start` gave back. This proves that one WorkflowStarted event crosses the broker and is projected. It says nothing about the second event, and with a real broker the second is a separate risk: a consumer that never acknowledges, or whose channel closes after the first delivery, can look healthy for exactly one message.

Take a subscription that stops after one delivery. Under the present lines the list reaches length 1, `cases[0]` carries the right id, and the test goes on to the topology log check without noticing anything. Under the new lines the first stage passes just the same, then "doc-2" and "doc-3" are started and the wait wants 3 rows. The list stays at 1, the condition is never met, and `UntilAsync` presumably gives up with its description, which now names the number of cases it waits for. With a healthy subscription the list grows to 3 and the three ids match.

I keep the one-case stage first instead of starting all three at once. Waiting for the first row before starting the others means the later events arrive at a subscription that has already finished a delivery, which is the situation I want to cover. It also keeps the existing check intact, and a failure there still points at basic delivery and not at continued consumption. A separate test would have to start another host and publish another definition to get to the same point, so extending this scenario is cheaper. Starting is now done three times and listing twice, so I make them local functions; they capture `host` and `key` and need no extra parameters for them.

The order of rows in the list is not something this test should rest on, and the later two events could be projected in either order. I therefore sort both the expected and the listed ids ordinally before comparing. The length condition stays an exact equality: a surplus row keeps the wait from being met, and a duplicated row standing in for a missing one gives three rows but fails the id comparison. Because every wait filters on the freshly generated `key`, rows from earlier runs do not count towards either total.

I assume that one definition accepts several workflows with different subjects, which the separate `subject` argument suggests, and that three rows fit in one answer of `workflow_list`. The class summary speaks only of a single case showing in the list, so it has to mention the later ones too. The topology assertion at the end stays as it is, since the exchanges it names do not depend on how many workflows are started.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The host with the RabbitMQ transport selected, on the broker this machine runs (127.0.0.1:5672,
 /// guest/guest): the events of a started workflow travel through the broker to the read-model
-/// projection's subscription, and the case shows in the list it builds.
+/// projection's subscription, and the case shows in the list it builds. Cases started after that one
+/// has arrived show there too: the subscription keeps consuming past its first delivery.
 /// </summary>
 public class RabbitMqHostTests
 {
@@ -35,16 +36,29 @@
             initialNodeId = "Open",
         });
         await host.CallToolOkAsync("process_definition_publish", new { definitionJson = definition });
-        var started = await host.CallToolAsync("workflow_start", new { definitionKey = key, subject = "doc-1" });
-        var caseId = started.GetProperty("data").GetProperty("workflowId").GetString();
+
+        async Task<string?> StartCaseAsync(string subject)
+        {
+            var started = await host.CallToolAsync("workflow_start", new { definitionKey = key, subject });
+            return started.GetProperty("data").GetProperty("workflowId").GetString();
+        }
 
         // Only the projection, fed by WorkflowStarted off the bus, writes the list's rows.
-        var cases = await host.UntilAsync("the case in the read model", async () =>
+        async Task<JsonElement> ListedCasesAsync(int count) => await host.UntilAsync($"{count} case(s) in the read model", async () =>
         {
             var listed = (await host.CallToolAsync("workflow_list", new { definitionKey = key })).GetProperty("data").GetProperty("cases");
-            return listed.GetArrayLength() == 1 ? listed : (JsonElement?)null;
+            return listed.GetArrayLength() == count ? listed : (JsonElement?)null;
         });
+
+        var caseId = await StartCaseAsync("doc-1");
+        var cases = await ListedCasesAsync(1);
         Assert.Equal(caseId, cases[0].GetProperty("workflowId").GetString());
+
+        // A subscription that stalls after its first delivery gets this far; the later cases catch it.
+        var caseIds = new[] { caseId, await StartCaseAsync("doc-2"), await StartCaseAsync("doc-3") };
+        var listedIds = (await ListedCasesAsync(caseIds.Length)).EnumerateArray()
+            .Select(c => c.GetProperty("workflowId").GetString());
+        Assert.Equal(caseIds.OrderBy(id => id, StringComparer.Ordinal), listedIds.OrderBy(id => id, StringComparer.Ordinal));
         Assert.Contains("RabbitMQ topology initialized: i19b-commands, i19b-events", host.Log);
     }
 }
